The dimmer symbol variable always offers its full set of 21 pictures. A dimmer function that can only ever show a few states, say plus and minus, still presents every other picture, and the user can pick one that makes no sense there.

Please make it possible to create the variable with only the pictures of chosen dimmer states. Each remaining picture must still map to its own state value, and the pictures keep their usual order. Asking for a selection that matches no picture should be rejected. The existing way of creating the variable must keep offering everything.

The variable is built in one go. The first read of `ImageList` creates the list, loads a fixed sequence of bitmaps, and after each one adds an entry to the inherited `IndexMap`. `Create` passes the finished list to `Initialize`. Nothing along that path can be influenced from outside, so every instance ends up with the same 21 pictures whatever the dimmer function can really display.

`IndexMap` is what makes a reduced set possible at all. It ties a position in the list to the integer value of a `Dimmerzustand` member, so position and state do not have to be the same number. Whoever goes through the map can cope with a shorter list, provided the keys follow the positions of the pictures that are really there.

That is where the present lines get in the way. The key comes from a local counter that goes up with every mapping, and the picture and its mapping are two separate statements. Wrapping each of the 21 pairs in its own condition would work, but it repeats the same test over and over, and one forgotten brace would shift every later pair. The existing comment already warns about exactly that shift.

So I put the pair into one private helper, `AddImage`, which takes the assembly, the bitmap name and the state. It decides once whether the state is wanted and then does both additions together. For the key it uses the return value of `ArrayList.Add`, which is the position the picture has just taken. The counter becomes unnecessary, and a skipped state cannot leave a gap.

Taking the states currently allowed as an example, a caller interested in `DM_Minus` and `DM_Plus` gets them today at positions 13 and 14, with 19 other pictures around them. With the selection in place, the list holds two pictures: position 0 maps to the value of `DM_Minus` and position 1 to the value of `DM_Plus`. Without a selection, `DM_Minus` is still at 13 and `DM_Plus` still at 14, because the sequence of calls is the same as before.

The order in which the caller names the states has no influence. The getter walks through its fixed sequence and asks for each state whether it is in the selection, so plus-then-minus gives the same list as minus-then-plus. Naming a state twice is harmless for the same reason, as each picture is considered once. I prefer this to following the caller's order, since the pictures then appear in the sequence users already know.

The new entry point gets its own name, `CreateForStates`, rather than being an overload of `Create`. The two dimmer slider application classes refer to this class by its name as a string, so the instance is probably made by looking up a method called `Create` through reflection. A second method of that name could make such a lookup ambiguous. With a separate name, `Create` stays the only one and keeps its signature.

The selection has to reach the getter, because `ImageList` is an overridden property and cannot take an argument. I use a private field, `allowedStates`, which the factory sets before the first read. Null means no restriction, so `Create` needs no different statements, and passing null explicitly to the new factory also gives the complete set. The array is only consulted while the list is being built, and the factory triggers that at once, so a caller changing its array later has no effect on the list.

The class is marked `[Serializable]`, and an additional serialized field could upset data that has already been saved. I therefore mark the field `[NonSerialized]`. The consequence is that a restored instance does not know its selection any more. Whether that matters depends on whether the base class saves the picture list or has it rebuilt, and that still has to be checked before a restricted variable is stored anywhere.

An empty result needs a decision. If the caller gives no states, or only states for which there is no picture, the list would be empty, and a bitmap variable without a single picture is hardly usable. I let `CreateForStates` throw an `ArgumentException` in that case, before `Initialize` is called. If some of the named states have pictures and others do not, the ones that exist are offered.

One side effect is welcome: a picture that is left out is never loaded, because the helper returns before it opens the resource stream. A small selection creates only the bitmaps it shows. For wanted pictures the behaviour on a missing resource is as it was, since the bitmap is still constructed directly from the stream. The common part of the resource names moves into the helper and is joined with the short file name, which gives the same full names as today.

Several comments would become wrong and have to follow: the header says instances come only from `Create`, the property comment promises positions 0 to 20 unconditionally, the remarks about the counter describe something that no longer exists, and `Create` calls itself the only way to get an instance. I also considered a table of states and names with a loop, but the sequence of calls reads just as well and keeps the remark on the shared light bulb picture where it belongs.

A test should first pin down `Create`: 21 pictures, and keys 0 to 20 mapped to the same state values as now. Then it should ask for plus and minus in that order and expect two pictures, with key 0 on `DM_Minus` and key 1 on `DM_Plus`. A repeated state should yield one picture, null should yield all of them, and an empty selection should throw. Finally, a selection containing the first and the last state, `DM_nichts` and `DM_2_Ein`, should give keys 0 and 1, which shows that skipped states in between leave no hole.

@@ -1,7 +1,8 @@
 /*
  * Builds the set of allowed images for a bitmap variable: 21 bitmaps embedded in this assembly,
- * each paired with a Dimmerzustand value. Instances come only from Create, which reads ImageList
- * and passes the list and the class GUID to the inherited Initialize. On its first read the
+ * each paired with a Dimmerzustand value. Instances come from Create, which offers all images, or
+ * from CreateForStates, which offers only those of the given states. Both read ImageList and
+ * pass the list and the class GUID to the inherited Initialize. On its first read the
  * ImageList getter loads the images and, in the same pass, fills the inherited IndexMap so that
  * each list position is keyed to the integer value of its enum member. Later reads return the
  * cached list.
@@ -25,6 +26,10 @@
     [VariableAttribute("1162105C-1A56-4CF9-A83C-298DCE2E87D2")]
     public class Var_SymbolDimmer : Variable_Bitmap
     {
+        // States whose images are offered; null means all. Only read while the list is built,
+        // and not serialized, so the stored form of the class stays as it is.
+        [NonSerialized]
+        private Dimmerzustand[] allowedStates;
 
         /// <summary>
 		/// Konstruktor
@@ -39,8 +44,8 @@
         /// </summary>
         public override ArrayList ImageList
         {
-            // Builds the list and caches it in the inherited imageList field. Positions 0 to 20 in
-            // the list match keys 0 to 20 in IndexMap.
+            // Builds the list and caches it in the inherited imageList field. Positions in the list
+            // match the keys in IndexMap: 0 to 20, or fewer if allowedStates leaves states out.
             get
             {
                 // A list that is already built is returned unchanged. IndexMap entries are
@@ -53,78 +58,80 @@
                 // The field is assigned before any image loads. If loading throws partway through,
                 // a partly filled list stays in the field, and later reads return it as it stands.
                 imageList = new ArrayList();
-                // The index starts at -1 because each mapping uses ++index, which increments
-                // before use. The first key is therefore 0, and each key equals the position the
-                // image just took in imageList. Adding an image without its mapping, or a mapping
-                // without its image, shifts every later pair.
-                int index = -1;
+                // The order of these calls is the order of the images in the list.
                 // Resources are looked up in the assembly that contains this class, so the bitmaps
-                // must be embedded there under these exact names. GetManifestResourceStream
+                // must be embedded there under the prefix in AddImage plus these names. GetManifestResourceStream
                 // returns null for an unknown name, and constructing the Bitmap then throws.
                 Assembly currAssembly = Assembly.GetExecutingAssembly();
-                imageList.Add(new Bitmap(currAssembly.GetManifestResourceStream(@"MELMENEX_DALDEFEN_ProductDatabase.Pictures.Preview.classic.null2.bmp")));
-                base.IndexMap.Add(++index, Convert.ToInt32(Dimmerzustand.DM_nichts));
-                imageList.Add(new Bitmap(currAssembly.GetManifestResourceStream(@"MELMENEX_DALDEFEN_ProductDatabase.Pictures.Preview.classic.eins2.bmp")));
-                base.IndexMap.Add(++index, Convert.ToInt32(Dimmerzustand.DM_unbekannt));
-                // This is the third pair. index goes from 1 to 2, so key 2 maps to
-                // Convert.ToInt32(Dimmerzustand.DM_Aus), the value for the image just stored at
-                // position 2.
-                imageList.Add(new Bitmap(currAssembly.GetManifestResourceStream(@"MELMENEX_DALDEFEN_ProductDatabase.Pictures.Preview.classic.aus.bmp")));
-                base.IndexMap.Add(++index, Convert.ToInt32(Dimmerzustand.DM_Aus));
-                imageList.Add(new Bitmap(currAssembly.GetManifestResourceStream(@"MELMENEX_DALDEFEN_ProductDatabase.Pictures.Preview.classic.standbysymb.bmp")));
-                base.IndexMap.Add(++index, Convert.ToInt32(Dimmerzustand.DM_Standby));
-                imageList.Add(new Bitmap(currAssembly.GetManifestResourceStream(@"MELMENEX_DALDEFEN_ProductDatabase.Pictures.Preview.classic.einsnull1.bmp")));
-                base.IndexMap.Add(++index, Convert.ToInt32(Dimmerzustand.DM_EinAusToggle));
-                imageList.Add(new Bitmap(currAssembly.GetManifestResourceStream(@"MELMENEX_DALDEFEN_ProductDatabase.Pictures.Preview.classic.pfeilauf1.bmp")));
-                base.IndexMap.Add(++index, Convert.ToInt32(Dimmerzustand.DM_HellUp));
-                imageList.Add(new Bitmap(currAssembly.GetManifestResourceStream(@"MELMENEX_DALDEFEN_ProductDatabase.Pictures.Preview.classic.pfeilauf2.bmp")));
-                base.IndexMap.Add(++index, Convert.ToInt32(Dimmerzustand.DM_HellStopAuf));
-                imageList.Add(new Bitmap(currAssembly.GetManifestResourceStream(@"MELMENEX_DALDEFEN_ProductDatabase.Pictures.Preview.classic.pfeilzu4.bmp")));
-                base.IndexMap.Add(++index, Convert.ToInt32(Dimmerzustand.DM_DunkelStopZu));
-                imageList.Add(new Bitmap(currAssembly.GetManifestResourceStream(@"MELMENEX_DALDEFEN_ProductDatabase.Pictures.Preview.classic.pfeilzu2.bmp")));
-                base.IndexMap.Add(++index, Convert.ToInt32(Dimmerzustand.DM_DunkelDown));
-                imageList.Add(new Bitmap(currAssembly.GetManifestResourceStream(@"MELMENEX_DALDEFEN_ProductDatabase.Pictures.Preview.classic.pfeilauf4.bmp")));
-                base.IndexMap.Add(++index, Convert.ToInt32(Dimmerzustand.DM_HellStopZu));
-                imageList.Add(new Bitmap(currAssembly.GetManifestResourceStream(@"MELMENEX_DALDEFEN_ProductDatabase.Pictures.Preview.classic.pfeilauf3.bmp")));
-                base.IndexMap.Add(++index, Convert.ToInt32(Dimmerzustand.DM_HellDown));
-                imageList.Add(new Bitmap(currAssembly.GetManifestResourceStream(@"MELMENEX_DALDEFEN_ProductDatabase.Pictures.Preview.classic.pfeilzu3.bmp")));
-                base.IndexMap.Add(++index, Convert.ToInt32(Dimmerzustand.DM_DunkelStopAuf));
-                imageList.Add(new Bitmap(currAssembly.GetManifestResourceStream(@"MELMENEX_DALDEFEN_ProductDatabase.Pictures.Preview.classic.pfeilzu1.bmp")));
-                base.IndexMap.Add(++index, Convert.ToInt32(Dimmerzustand.DM_DunkelUp));
-                imageList.Add(new Bitmap(currAssembly.GetManifestResourceStream(@"MELMENEX_DALDEFEN_ProductDatabase.Pictures.Preview.classic.minus.bmp")));
-                base.IndexMap.Add(++index, Convert.ToInt32(Dimmerzustand.DM_Minus));
-                imageList.Add(new Bitmap(currAssembly.GetManifestResourceStream(@"MELMENEX_DALDEFEN_ProductDatabase.Pictures.Preview.classic.plus.bmp")));
-                base.IndexMap.Add(++index, Convert.ToInt32(Dimmerzustand.DM_Plus));
-                imageList.Add(new Bitmap(currAssembly.GetManifestResourceStream(@"MELMENEX_DALDEFEN_ProductDatabase.Pictures.Preview.classic.birne1.bmp")));
-                base.IndexMap.Add(++index, Convert.ToInt32(Dimmerzustand.DM_1_0Pro));
+                AddImage(currAssembly, @"null2.bmp", Dimmerzustand.DM_nichts);
+                AddImage(currAssembly, @"eins2.bmp", Dimmerzustand.DM_unbekannt);
+                AddImage(currAssembly, @"aus.bmp", Dimmerzustand.DM_Aus);
+                AddImage(currAssembly, @"standbysymb.bmp", Dimmerzustand.DM_Standby);
+                AddImage(currAssembly, @"einsnull1.bmp", Dimmerzustand.DM_EinAusToggle);
+                AddImage(currAssembly, @"pfeilauf1.bmp", Dimmerzustand.DM_HellUp);
+                AddImage(currAssembly, @"pfeilauf2.bmp", Dimmerzustand.DM_HellStopAuf);
+                AddImage(currAssembly, @"pfeilzu4.bmp", Dimmerzustand.DM_DunkelStopZu);
+                AddImage(currAssembly, @"pfeilzu2.bmp", Dimmerzustand.DM_DunkelDown);
+                AddImage(currAssembly, @"pfeilauf4.bmp", Dimmerzustand.DM_HellStopZu);
+                AddImage(currAssembly, @"pfeilauf3.bmp", Dimmerzustand.DM_HellDown);
+                AddImage(currAssembly, @"pfeilzu3.bmp", Dimmerzustand.DM_DunkelStopAuf);
+                AddImage(currAssembly, @"pfeilzu1.bmp", Dimmerzustand.DM_DunkelUp);
+                AddImage(currAssembly, @"minus.bmp", Dimmerzustand.DM_Minus);
+                AddImage(currAssembly, @"plus.bmp", Dimmerzustand.DM_Plus);
+                AddImage(currAssembly, @"birne1.bmp", Dimmerzustand.DM_1_0Pro);
                 // The same resource name is loaded for Symbolzustand.f1_100Pro in
                 // Var_SymbolDimmerState and Var_SymbolSwitchState. Each instance still creates its
                 // own Bitmap from a fresh stream.
-                imageList.Add(new Bitmap(currAssembly.GetManifestResourceStream(@"MELMENEX_DALDEFEN_ProductDatabase.Pictures.Preview.classic.birne3.bmp")));
-                base.IndexMap.Add(++index, Convert.ToInt32(Dimmerzustand.DM_1_100Pro));
-                imageList.Add(new Bitmap(currAssembly.GetManifestResourceStream(@"MELMENEX_DALDEFEN_ProductDatabase.Pictures.Preview.classic.kontaktauf.bmp")));
-                base.IndexMap.Add(++index, Convert.ToInt32(Dimmerzustand.DM_AufKontakt));
-                imageList.Add(new Bitmap(currAssembly.GetManifestResourceStream(@"MELMENEX_DALDEFEN_ProductDatabase.Pictures.Preview.classic.kontaktzu.bmp")));
-                base.IndexMap.Add(++index, Convert.ToInt32(Dimmerzustand.DM_ZuKontakt));
-                imageList.Add(new Bitmap(currAssembly.GetManifestResourceStream(@"MELMENEX_DALDEFEN_ProductDatabase.Pictures.Preview.classic.kippschalteraus.bmp")));
-                base.IndexMap.Add(++index, Convert.ToInt32(Dimmerzustand.DM_2_Aus));
-                // In the last pair index reaches 20, so the returned list holds 21 images.
-                imageList.Add(new Bitmap(currAssembly.GetManifestResourceStream(@"MELMENEX_DALDEFEN_ProductDatabase.Pictures.Preview.classic.kippschalterein.bmp")));
-                base.IndexMap.Add(++index, Convert.ToInt32(Dimmerzustand.DM_2_Ein));
+                AddImage(currAssembly, @"birne3.bmp", Dimmerzustand.DM_1_100Pro);
+                AddImage(currAssembly, @"kontaktauf.bmp", Dimmerzustand.DM_AufKontakt);
+                AddImage(currAssembly, @"kontaktzu.bmp", Dimmerzustand.DM_ZuKontakt);
+                AddImage(currAssembly, @"kippschalteraus.bmp", Dimmerzustand.DM_2_Aus);
+                AddImage(currAssembly, @"kippschalterein.bmp", Dimmerzustand.DM_2_Ein);
                 return imageList;
             }
         }
         #endregion
 
         #region Methoden
+        // Adds an image together with its mapping, or neither if the state is not allowed. The key
+        // is the position the image takes in imageList, so skipped states leave no gap.
+        private void AddImage(Assembly assembly, string bitmapName, Dimmerzustand zustand)
+        {
+            if (null != allowedStates && Array.IndexOf(allowedStates, zustand) < 0)
+            {
+                return;
+            }
+            int position = imageList.Add(new Bitmap(assembly.GetManifestResourceStream(@"MELMENEX_DALDEFEN_ProductDatabase.Pictures.Preview.classic." + bitmapName)));
+            base.IndexMap.Add(position, Convert.ToInt32(zustand));
+        }
+
+        /// <summary>
+        /// Erstellung einer Instanz, die nur die Bilder der angegebenen Zustände anbietet
+        /// </summary>
+        /// <param name="states">Zugelassene Zustände in beliebiger Reihenfolge; null für alle</param>
+        /// <returns></returns>
+        public static Var_SymbolDimmer CreateForStates(params Dimmerzustand[] states)
+        {
+            Var_SymbolDimmer instance = new Var_SymbolDimmer();
+            // Must be set before the first read of ImageList, which builds the list.
+            instance.allowedStates = states;
+            if (0 == instance.ImageList.Count)
+            {
+                throw new ArgumentException("None of the given states has an image.", "states");
+            }
+            instance.Initialize(instance.ImageList, new Guid("1162105C-1A56-4CF9-A83C-298DCE2E87D2"));
+
+            return instance;
+        }
+
         /// <summary>
 		/// Erstellung einer Instanz von VarSymbolDimmer
 		/// </summary>
 		/// <returns></returns>
 		public static Var_SymbolDimmer Create()
 		{
-            // The private constructor does not build the list; within the code shown, Create is
-            // the only way to obtain an instance.
+            // The private constructor does not build the list. allowedStates stays null here, so
+            // all images are offered.
             Var_SymbolDimmer instance = new Var_SymbolDimmer();
             // instance.ImageList is evaluated as an argument before Initialize runs, so the list
             // and IndexMap are already filled when Initialize receives them. The GUID is the same
